ShowNetworkInterfaces looks like a diagnostic helper, but today it does nothing useful. It walks the Ethernet-type interfaces, reads each MAC address and its IP properties, then discards everything and returns void. When GetMacAddresses picks an unexpected adapter, there is no way to see what the machine actually has. The method should return a readable report instead, with one line per Ethernet interface giving its description, name, colon-separated MAC address, operational status and unicast IP addresses. It should return an empty report when there is nothing to list.

ShowNetworkInterfaces fetches all network interfaces and returns early when there are none. It then keeps the same five Ethernet-family types that GetMacAddressesNic uses. For each match it reads the physical address bytes and the IPInterfaceProperties. The only other work is a loop that computes a separator string, either "" for the last byte or ":" otherwise, and throws it away on every pass. The method is void, so none of that data ever reaches a caller. The structure shows the intent, which was to print colon-separated MAC addresses, but the output step was never written.

I will make the method return a string instead of void. Code that calls it as a plain statement today still compiles, because C# lets a caller ignore a return value. The method should not write to the console itself. This is a library, and the caller should decide whether the report goes to a log, a dialog or standard output. A StringBuilder gathers the report, which needs a using for System.Text.

The method will not return a list of MacAddressInfo, even though GetMacAddressesNic already builds one. That would duplicate GetMacAddressesNic. It would also lose the operational status and IP addresses, which are the details that help explain why an adapter was or was not chosen. I also keep the existing filter as it is. I do not add the Bluetooth pruning that GetMacAddressesNic applies, because a diagnostic view should show what that pruning acts on, not its result.

Each matching interface becomes one line with five fields separated by " | ". The fields are adapter.Description, adapter.Name, the MAC address, adapter.OperationalStatus and the unicast addresses from properties.UnicastAddresses. The addresses are joined with single spaces, so they cannot be confused with the field separator. The MAC loop keeps its existing separator expression, and each byte is now appended as two uppercase hex digits followed by that separator. The output therefore matches the colon-separated form WMI reports in GetMacAddressesPnP.

Take an adapter with bytes 00 1A 2B 3C 4D 5E, description "Onboard Gigabit Controller", name "Ethernet", status Up, and unicast addresses fe80::1%12 and 192.168.1.20. Today the call yields nothing. Afterwards it yields "Onboard Gigabit Controller | Ethernet | 00:1A:2B:3C:4D:5E | Up | fe80::1%12 192.168.1.20" followed by a newline. The addresses appear in the order the interface properties report them. A disconnected adapter with no unicast addresses gives "... | Down | -". I use a dash there so the last field is never silently blank.

There are a few edge cases. The early return for a null or empty interface array must now return string.Empty, because a bare return no longer compiles. A machine whose interfaces are all loopback, tunnel or wireless also gives an empty string, since no line is appended. A null return is never produced, so callers can print the result without checking for null. An interface that reports an empty physical address leaves the MAC field empty, because the byte loop never runs. The unused computerProperties local stays untouched, as it is not part of this change.

The header comment claims the method "returns nothing", and that becomes false. I will rewrite that sentence to describe the report and its fields. I will also put a short summary on the method itself. GetMacAddresses, GetMacAddressesPnP and GetMacAddressesNic do not change, so the existing test that calls GetMacAddressesNic keeps getting what it gets today.

A test should check that ShowNetworkInterfaces never returns null. Its line count should equal the number of interfaces whose type is one of the five Ethernet kinds. Each line should split into exactly five fields on " | ". The third field should either be empty or match pairs of uppercase hex digits joined by colons. A useful cross-check is that every MAC in GetMacAddressesNic's list, formatted the same way, appears in some line of the report. The result can be larger than that list, because the Bluetooth filter only prunes the list.

@@ -3,13 +3,15 @@
  * using two routes. GetMacAddressesPnP queries WMI's Win32_NetworkAdapter and keeps adapters whose
  * PnP device ID contains "PCI\". GetMacAddressesNic walks NetworkInterface.GetAllNetworkInterfaces
  * for Ethernet-type interfaces and drops Bluetooth entries. GetMacAddresses runs both and prefers
- * the WMI result. ShowNetworkInterfaces enumerates the same Ethernet interfaces but returns
- * nothing.
+ * the WMI result. ShowNetworkInterfaces enumerates the same Ethernet interfaces and returns a
+ * text report with one line per interface: description, name, MAC address, operational status
+ * and unicast IP addresses.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace AutoGasLib
 {
@@ -129,14 +131,21 @@
             return list;
         }
 
-        public static void ShowNetworkInterfaces()
+        /// <summary>
+        /// Returns one line per Ethernet-type interface, fields separated by " | ": description,
+        /// name, MAC address as colon-separated hex pairs, operational status and the unicast IP
+        /// addresses separated by spaces ("-" when there are none). Never returns null.
+        /// </summary>
+        public static string ShowNetworkInterfaces()
         {
             IPGlobalProperties computerProperties = IPGlobalProperties.GetIPGlobalProperties();
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             if (nics == null || nics.Length < 1)
             {
-                return;
+                return string.Empty;
             }
+
+            StringBuilder report = new StringBuilder();
 
             foreach (NetworkInterface adapter in nics)
             {
@@ -151,12 +160,34 @@
                     byte[] bytes = address.GetAddressBytes();
                     IPInterfaceProperties properties = adapter.GetIPProperties();
 
+                    StringBuilder mac = new StringBuilder();
                     for (int i = 0; i < bytes.Length; i++)
                     {
                         string oString = ((i == bytes.Length - 1) ? "" : ":");
+                        mac.Append(bytes[i].ToString("X2"));
+                        mac.Append(oString);
                     }
+
+                    List<string> addresses = new List<string>();
+                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                    {
+                        addresses.Add(unicast.Address.ToString());
+                    }
+
+                    report.Append(adapter.Description);
+                    report.Append(" | ");
+                    report.Append(adapter.Name);
+                    report.Append(" | ");
+                    report.Append(mac.ToString());
+                    report.Append(" | ");
+                    report.Append(adapter.OperationalStatus.ToString());
+                    report.Append(" | ");
+                    report.Append(addresses.Count > 0 ? string.Join(" ", addresses.ToArray()) : "-");
+                    report.AppendLine();
                 }
             }
+
+            return report.ToString();
         }
     }
 }
